The lease job dialog lets a user confirm a lease that is already over. If the picked end lies in the past, OK closes the dialog as a success and the caller receives a negative lease time. Even an end that is still ahead when OK is pressed can turn negative before the caller reads it.

OK should refuse an end that is not in the future, tell the user why, and keep the dialog open. Once OK is accepted, the reported lease time should be the one that was checked. The existing upper limit and its message stay as they are.

The OK handler has one guard: it refuses when `NewLeaseTime.Days` is greater than 99. Nothing looks at the other end of the range. `NewLeaseTime` is the picked value minus `DateTime.Now`, so a picked moment that has gone by gives a negative span, whose `Days` is zero or negative and never trips the guard. The handler then closes with `DialogResult.OK`, which tells whoever opened the form that the value is usable.

Two inputs show it. At 10:00 on the 5th, a picked end of 09:00 the same day gives minus one hour; `Days` is 0 and the form closes with OK. A picked end of 10:00 on the 2nd gives `Days` of -3 and passes just as easily. With the new check both spans are at or below `TimeSpan.Zero`, so the user gets a message, the handler returns, and the dialog stays open with the pick available for correction.

The second weakness is that the property is evaluated afresh on every read. `WebJobManager` takes the form from the event's sender and reads `NewLeaseTime` from it, which probably happens once the form has closed, so the value it receives is not the value the handler tested. Say the picked end is 10:00:02 and OK is pressed at 10:00:00: the check sees two seconds. If the caller reads at 10:00:03, it gets minus one second today. A lower bound in the handler alone would leave that gap open, so the accepted span has to be kept and handed out from then on; in this example the caller then gets two seconds.

Keeping the span has a small cost. If the caller turns it back into an end time by adding it to its own current time, that end lands later than the picked one by the delay between OK and the read. I expect that delay to be short, and I prefer it to reporting success with a negative duration. Clamping the property at zero would avoid negative values too, but it would hand over an empty lease under an OK result and hide the mistake from the user. Throwing from the getter would punish the caller for something the dialog should have settled.

Before acceptance the property should go on behaving as it does now, computed live and possibly negative. Code that reads it while the dialog is open, or after a cancel, then sees no difference. A nullable `TimeSpan` expresses this well: empty means nothing has been accepted, and no special duration has to stand for that state. The name and type of the property stay the same, so the assignment in `WebJobManager` still compiles.

Inside the handler I compute the span from the picker once and use that local for both checks and for the stored value. Reading the clock separately for each would bring back, on a smaller scale, the same mismatch between what is tested and what is reported. Going to the picker directly also means a check never rests on a previously stored span. The boundary is `<=`, because a lease of exactly zero length is of no use either. The upper test keeps its meaning: 99 days and 23:59:59 is accepted, and 100 days is refused with `Resources.TimeSpanMaximumExceeded`.

The new refusal needs its own wording, since the maximum-exceeded text would mislead. The existing message comes from `Resources`, and a new entry there has to be made outside this class, so I use a private constant with an English sentence and keep `Resources.jobManager` as the caption. The drawback is that this one message is not localised; moving it into the resources is a sensible follow-up. The comments on the class and the property also need to describe the new rule.

A test should pin down that an end one hour ago and an end equal to the current time both leave the dialog open, that a future end closes it with OK, and that after acceptance two reads separated by a pause return the same positive span. It should also confirm that the 99-day limit behaves as before, and that without acceptance the property still shrinks between reads.

@@ -8,10 +8,24 @@
     /// <summary>
     /// Class for the lease job form.
     /// This form is used to set a new lease time for a Job.
+    /// It closes with OK only if the picked end of the lease lies in the future and
+    /// does not exceed the maximum lease time.
     /// </summary>
     internal class WebFormLeaseJobForm : DocumentForm
     {
+        /// <summary>
+        /// Shown when the picked end of the lease has already been reached.
+        /// </summary>
+        private const string LeaseEndNotInFuture =
+            "The end of the lease must be in the future.";
+
         private Job job;
+
+        /// <summary>
+        /// The lease time that passed the checks of the OK button, or null as long as none did.
+        /// </summary>
+        private TimeSpan? acceptedLeaseTime;
+
         private System.ComponentModel.IContainer components;
         private Label lblLease;
         private DateTimePicker dateTimePicker;
@@ -52,13 +66,19 @@
         }
 
         /// <summary>
-        /// Computed from DateTime.Now on every read, so the value shrinks while the dialog stays
-        /// open. It is negative when the picked time has already passed.
+        /// Once OK has been accepted, this is the lease time that was checked; it is positive and
+        /// no longer changes.
+        /// Before that it is computed from DateTime.Now on every read, so the value shrinks while
+        /// the dialog stays open, and it is negative when the picked time has already passed.
         /// </summary>
         internal TimeSpan NewLeaseTime
         {
             get
             {
+                if (this.acceptedLeaseTime.HasValue)
+                {
+                    return this.acceptedLeaseTime.Value;
+                }
                 return this.dateTimePicker.Value - DateTime.Now;
             }
         }
@@ -69,14 +89,24 @@
             object sender,
             EventArgs e)
         {
+            // Read the clock only once, so that both checks and the accepted value rest on the
+            // same moment.
+            TimeSpan leaseTime = this.dateTimePicker.Value - DateTime.Now;
+            if (leaseTime <= TimeSpan.Zero)
+            {
+                this.Application.MessageBox(
+                    LeaseEndNotInFuture, Resources.jobManager);
+                return;
+            }
             // Days truncates toward zero, so a lease of up to 99 days and 23:59:59 passes, and 100
             // days or more is refused.
-            if (this.NewLeaseTime.Days > 99)
+            if (leaseTime.Days > 99)
             {
                 this.Application.MessageBox(
                     Resources.TimeSpanMaximumExceeded, Resources.jobManager);
                 return;
             }
+            this.acceptedLeaseTime = leaseTime;
             this.Close(System.Windows.Forms.DialogResult.OK);
         }
 
